The contestation page can apply a confirmation to the wrong answer. If the page is opened for another answer, or is left, while the confirmation popup is still waiting, a late "yes" flips whichever answer the page holds at that moment and then closes whatever is open. The action can also be run again after the choice has been saved, which saves, tracks and navigates back a second time. A confirmation should count only for the answer it was asked about, while that page is still open, and each opening should save at most one choice.

ActionCommand today is a single lambda that does everything against the view model's live state. It checks InitialAnswer.IsContested, possibly awaits ShowAttributeContestationConfirmationPopup, then calls ToggleContestedProperty and navigates back. The weak point is the await. Everything after it reads InitialAnswer and _saveAnswerDelegate again, and nothing says they are still the ones the user was asked about.

That matters because of how this class is used. The view model is registered as a single instance, and every page constructor resolves it and calls Init with its own configuration. So Init on a live view model is the normal way of moving from one answer to the next, and it overwrites the answer and the callback in place. A command that is still waiting for its popup has no way of noticing.

Take a concrete case. The page opens for answer A with IsContested false, the user taps the action, and the popup waits. Before it resolves, Init runs for answer B with IsContested true. The popup then returns true. Under the present lines the toggle clones B, sets the clone's IsContested to false, reports CancelContestationClicked, hands the clone to B's callback and calls GoBack. The user agreed to contest A, and what happens is that B's contestation is withdrawn. With the new lines the command still holds A's opening, sees that it is no longer the current one, and stops. B is untouched and its page stays open.

Leaving the page is the quieter variant. GoBack records the click and closes, but a waiting confirmation knows nothing of it. If it resolves to true afterwards, the answer is saved although the user walked away, and _popupPageManager.GoBack runs a second time, which probably closes the page underneath. How often the two overlap depends on how GoBackCommand and ActionCommand exclude each other, which still has to be checked. I would rather the rule hold here than rest on that.

The third gap needs no popup at all. InitialAnswer never changes after a toggle, so running the action again repeats the work. With a contested answer, two runs each produce a clone with IsContested false, each report CancelContestationClicked, each invoke the callback and each navigate back. ExclusiveCommand probably blocks a second tap while the first is running, but not one that lands after the first run has finished and before the page is really gone. Under the new lines the second run returns at once, so there is one save, one tracker call and one GoBack.

All three have the same cause: the class has no notion of one showing of the page. It has an answer in one place, a callback in another, and no record of whether the showing is over. I want to give that a small private type, PageOpening, which pairs the answer with its callback and remembers whether a choice has been saved or the page has been left. Init creates a new one each time, and the command carries the one it started with across the await.

The simplest alternative is to copy InitialAnswer and the delegate into locals before awaiting. That stops B from being modified, but the command would still save A from a page that has been replaced and then close B's page. It would not address leaving or repeating either. Registering the view model per page would solve only the replacement case, and it lies outside this class. Cancelling the popup from Init would mean making Init asynchronous or firing a dismissal without waiting for it, and the page constructor calls it synchronously.

I did consider saving A when its confirmation arrives late, since the user did say yes. The trouble is the tracker: it receives the view model itself, which by then describes B, so the report would probably be attributed to the wrong answer. Dropping a confirmation whose page has gone is easier to explain, and it matches what declining does, namely saving nothing.

The check has to run twice. Before the popup, it keeps a settled or abandoned opening from asking a pointless question. After the popup, it is the real guard, because that is where the state can have moved. An opening qualifies when it is the same object as the one Init last created and is still pending. Comparing by reference is enough, and it treats reopening the page for the same answer as a new opening, which is right because the earlier question belonged to the earlier page.

Failure needs some care, because a guard that closes too early leaves a dead button. I mark the opening as settled only after the save callback returns, so a callback that throws leaves the action available for another try, as it is today. The order of tracking first and saving second stays, and so does the null-conditional call: without a callback the click is still tracked and the page still closes, and that counts as settled too.

Leaving is marked before navigation begins, because a confirmation that arrives during the closing is exactly what should be ignored. If the navigation throws, though, the page is presumably still on screen, so GoBack takes the mark back and rethrows. This is why saved and left are separate flags: taking back a failed departure must not make an already saved choice repeatable. GoBack keeps working before Init has run, since it only touches the opening when there is one.

For callers nothing changes in shape. Init keeps its signature and still fills DeclarationMonth, InitialAnswer and IsEditable before ConfigurePage. I leave those as ordinary properties instead of deriving them from the new object, because bindings may depend on how they are set. ActionCommand is still created lazily and reused, which is why the opening has to be read inside the lambda on each execution and not when the command is built.

Tests should hold the popup result in a TaskCompletionSource so that the overlap is deterministic. One test initialises with an uncontested A, starts the action, initialises with a contested B, completes with true, and expects neither callback to be called, no contest or cancel report, and no navigation. Another calls GoBack while the popup waits and expects one navigation in total and no save. A third executes the action twice on a contested answer and expects a single save with IsContested false.

Two more pin the failure paths. A callback that throws on its first call and succeeds on the second should lead to a saved answer on the second attempt. A navigation that throws from GoBack should surface its exception and leave the action usable, unless a choice had already been saved, in which case the action must stay inert. The ordinary paths deserve a check as well: a confirmed contest saves a clone with IsContested true and closes, and a declined one saves nothing and leaves the action ready for another tap.

@@ -4,8 +4,9 @@
  * save callback, whether editing is allowed and the declaration period start, then ConfigurePage
  * picks the label, icon and status style for the current contested state. ActionCommand asks for
  * confirmation only when the answer is not yet contested. It then saves a clone with the flag
- * flipped, reports the choice to the tracker and closes the popup. On Android, the back button
- * closes an open popup before it falls back to GoBackCommand.
+ * flipped, reports the choice to the tracker and closes the popup. Each Init starts a new opening:
+ * a confirmation only counts for the opening that asked for it, and an opening saves at most one
+ * choice. On Android, the back button closes an open popup before it falls back to GoBackCommand.
  */
 using System;
 using System.Threading.Tasks;
@@ -52,10 +53,10 @@
         readonly IPreloadedAttributeContestationPageTracker _tracker;
 
         /// <summary>
-        /// Comes from the page configuration and may be null; the toggle invokes it
-        /// null-conditionally, so without it the page still tracks the click and closes.
-        /// </summary>
-        Action<IAnswerDetailAttribute> _saveAnswerDelegate;
+        /// The showing of the page that is current; replaced by every Init, because the same view
+        /// model may serve one answer after another.
+        /// </summary>
+        PageOpening _opening;
         /// <summary>
         /// Created lazily on first access and then reused, so the binding always sees the same
         /// ExclusiveCommand instance.
@@ -108,16 +109,10 @@
         /// <summary>
         /// A contested answer skips the popup and is uncontested straight away. An uncontested
         /// answer shows the confirmation popup; if it is declined, nothing is saved and the page
-        /// stays open.
-        /// </summary>
-        public ICommand ActionCommand => _actionCommand ?? (_actionCommand = new ExclusiveCommand(async () =>
-            {
-                if (InitialAnswer.IsContested || await _popupService.ShowAttributeContestationConfirmationPopup())
-                {
-                    ToggleContestedProperty();
-                    await _popupPageManager.GoBack();
-                }
-            }));
+        /// stays open. The opening is read on each execution, not when the command is created.
+        /// </summary>
+        public ICommand ActionCommand => _actionCommand ?? (_actionCommand = new ExclusiveCommand(
+            async () => await SettleContestation(_opening)));
 
         #endregion
 
@@ -130,7 +125,8 @@
         public void Init(AttributeContestationPageConfiguration pageConfiguration)
         {
             DeclarationMonth = _dacModel.CurrentDeclaration.DeclarationPeriodStartDate;
-            _saveAnswerDelegate = pageConfiguration.SaveAttributeAction;
+            // A confirmation still pending for the previous opening is ignored from here on.
+            _opening = new PageOpening(pageConfiguration.InitialAnswer, pageConfiguration.SaveAttributeAction);
             InitialAnswer = pageConfiguration.InitialAnswer;
             IsEditable = pageConfiguration.IsEditable;
             ConfigurePage(InitialAnswer.IsContested);
@@ -138,12 +134,25 @@
 
         /// <summary>
         /// Records the back click before closing, so the tracker sees it even if navigation is
-        /// slow.
+        /// slow. The opening is left before navigating, so a confirmation that arrives meanwhile
+        /// saves nothing.
         /// </summary>
         public override async Task GoBack()
         {
+            var opening = _opening;
             _tracker.GoBackClicked(this);
-            await _popupPageManager.GoBack();
+            opening?.Leave();
+
+            try
+            {
+                await _popupPageManager.GoBack();
+            }
+            catch
+            {
+                // The page did not close, so its action has to stay usable.
+                opening?.CancelLeave();
+                throw;
+            }
         }
 
         #endregion
@@ -174,15 +183,45 @@
         }
 
         /// <summary>
-        /// Sets the flag on the value returned by Clone and reads it back for tracking; tracking
-        /// runs before the save callback.
-        /// </summary>
-        private void ToggleContestedProperty()
-        {
-            var newAnswer = InitialAnswer.Clone();
-            newAnswer.IsContested = !InitialAnswer.IsContested;
+        /// Asks for confirmation when needed, then saves the choice and closes the page. The opening
+        /// is checked again after the popup, since the page may have been left or opened for another
+        /// answer in the meantime.
+        /// </summary>
+        private async Task SettleContestation(PageOpening opening)
+        {
+            if (!CanSettle(opening))
+            {
+                return;
+            }
+
+            if (!opening.InitialAnswer.IsContested && !await _popupService.ShowAttributeContestationConfirmationPopup())
+            {
+                return;
+            }
+
+            if (!CanSettle(opening))
+            {
+                return;
+            }
+
+            ToggleContestedProperty(opening);
+            await _popupPageManager.GoBack();
+        }
+
+        private bool CanSettle(PageOpening opening)
+        {
+            return ReferenceEquals(opening, _opening) && opening.IsPending;
+        }
+
+        /// <summary>
+        /// Reads the flag back from the toggled clone for tracking; tracking runs before the save
+        /// callback.
+        /// </summary>
+        private void ToggleContestedProperty(PageOpening opening)
+        {
+            var newAnswer = opening.CreateToggledAnswer();
             TrackContestation(newAnswer.IsContested);
-            _saveAnswerDelegate?.Invoke(newAnswer);
+            opening.Save(newAnswer);
         }
 
         /// <summary>
@@ -232,6 +271,58 @@
             }
 
             return false;
+        }
+
+        #endregion
+
+        #region Page opening
+
+        /// <summary>
+        /// One showing of the page: the answer it was opened with, the callback that saves that
+        /// answer, and whether a choice can still be made.
+        /// </summary>
+        private sealed class PageOpening
+        {
+            /// <summary>
+            /// Comes from the page configuration and may be null; without it the page still tracks
+            /// the click and closes.
+            /// </summary>
+            readonly Action<IAnswerDetailAttribute> _saveAnswerDelegate;
+            bool _isSaved;
+            bool _isLeft;
+
+            public PageOpening(IAnswerDetailAttribute initialAnswer, Action<IAnswerDetailAttribute> saveAnswerDelegate)
+            {
+                InitialAnswer = initialAnswer;
+                _saveAnswerDelegate = saveAnswerDelegate;
+            }
+
+            public IAnswerDetailAttribute InitialAnswer { get; }
+
+            public bool IsPending => !_isSaved && !_isLeft;
+
+            public IAnswerDetailAttribute CreateToggledAnswer()
+            {
+                var newAnswer = InitialAnswer.Clone();
+                newAnswer.IsContested = !InitialAnswer.IsContested;
+                return newAnswer;
+            }
+
+            /// <summary>
+            /// Marked as saved only once the callback returns, so a failed save can be retried.
+            /// </summary>
+            public void Save(IAnswerDetailAttribute newAnswer)
+            {
+                _saveAnswerDelegate?.Invoke(newAnswer);
+                _isSaved = true;
+            }
+
+            public void Leave() => _isLeft = true;
+
+            /// <summary>
+            /// Does not make a saved choice repeatable.
+            /// </summary>
+            public void CancelLeave() => _isLeft = false;
         }
 
         #endregion
